The time tests check the clock and the tick counts, but they never check the check results that listeners get through OnCheckResult after a forced check, a stale check or a failed server. They also never check a clock that ticks across many small frames. Each existing case jumps a whole hour in one frame, so a keeper that dropped the part of a minute left over between frames would still pass. Listeners need the right results and the right event counts. We need cases that check the results at every step and the counts across frames.

The first test already subscribes to OnCheckResult and gathers the results in a list. It uses that list twice. It checks that the start check is the single entry and succeeds, and that the hour's check is the second entry, succeeds and carries the current game time. After that the list goes unchecked. The test calls ForceTimeCheck and later keeper.CheckTime with the last check backdated, and for both it only looks at where the clock ended up. If either call moved the clock without raising a result, or raised one marked as failed, the test would still pass.

I want the list to keep being checked to the end. After ForceTimeCheck the list should hold three results and the third should succeed. After CheckTime it should hold four and the fourth should succeed. Both calls reach a live server, so a success flag is the right thing to expect. These two asserts sit next to the clock asserts that are already there and do not weaken them.

The second test is where results matter most. There the server is stopped and the keeper falls back to the local clock. Today the test reads the failure only through TimeEvents.GetLastTimeCheck(). That call shows what the keeper remembers. It does not show what a listener was told. A keeper could store the failed result without raising OnCheckResult, and a listener waiting for that event would never learn the server went away. So this test gets its own result list, subscribed next to the cheat handler and removed in the same finally block. That follows the rule stated in the first test: a failing assert must leave no static handlers behind for later tests.

With that list in place the test can say two things. Right after the keeper is added, with the server two days ahead, there is a single result and it succeeds. The server answered, and the existing comment says the clock still takes its time even though the offset is flagged as a cheat. After the server stops and ForceTimeCheck runs, there are two results and the second has Success false. That matches what GetLastTimeCheck() already reports. Keeping both asserts makes the stored result and the raised result agree. The cheat count is still asserted as 1 in both places, unchanged.

The larger gap is in how ticking is covered. The only tick case runs one frame of 3600 seconds and expects 3600 second events, 60 minute events and one hour event. A keeper that split each frame into whole units and threw away the rest would pass that case. In real play frames are small. If the keeper loses the part of a minute left over from one frame, listeners would see fewer minute and hour events than the time that really passed. The hour check, which the first test shows is tied to the hour passing, would also come late or not at all.

So I add a third test that reaches the same hour in two unequal steps. It starts a server with a zero offset so no cheat is in play. It takes the start time after the keeper's first check and then runs ninety frames of one second each. I keep the loop in the file's braced style. After those ninety frames the clock should be within a second of start plus 90 seconds. There should be 90 second events, one minute event and no hour event. The result list should still hold only the start check, because no hour has passed and nothing else should reach the server.

Then it runs one more frame of 3510 seconds, which brings the total to exactly 3600. If the thirty seconds left over from the first step carry forward, the counts match the single 3600-second frame of the first test: 3600 seconds, 60 minutes, one hour. The clock is within a second of start plus an hour, and there is a second result that succeeds and carries the current game time. Compare a keeper that resets the part minute at each frame. After the ninety frames it would count no minute at all, since no single one-second frame reaches a minute. After the big frame it would count 58 minutes, for 58 in all. The assert for 60 tells those two keepers apart.

I chose 3510 rather than a round hour on purpose. A second hour-long frame would also carry the earlier thirty seconds over, but it would cross the hour in the middle of the frame and leave a new remainder. That checks the same thing less directly. Ending exactly on the hour means the expected counts are the ones the first test already uses, so the two tests back each other up.

I also thought about using a fraction of a second, such as 0.5-second frames. That would test the second counter the same way this tests the minute counter. But I cannot tell from here how the keeper rounds within a frame, and a case that depends on rounding is easy to get wrong. Whole seconds with a minute left half done tests the carry without that doubt.

The new test does not set Time.timeScale. The first test's comment already says a time scale of 0 does not stop the clock. So the counts should hold whether the scale is 0 or 1 when the test starts, and the test does not depend on what an earlier test left behind. It uses the same tolerance of under one second that the first test uses after its frame. The ninety frames cost almost no real time, so the gap between the game clock and start plus 90 seconds comes from the keeper, not from how long the test runs.

The new test follows the same cleanup pattern as the other two. The server and the handlers are created before the try block, and all of it is undone in finally before NoScriptErrors. The header comment at the top of the file lists what each test covers. I extend it to say that the check results are followed throughout, including the failed one, and to describe the third test, so the comment stays true.

No existing check is dropped or loosened. Every assert on the clock, the counts and the cheats stays as it is. The changes only add asserts and one new test. Nothing outside the test class is touched, and every call used already appears in this file.

@@ -2,8 +2,10 @@
  * Runs the time keeper against a local test server and checks the game clock, its tick events and
  * its checks. From measures in seconds how far the game clock is from an expected UTC time. One
  * test covers taking the server's time at start, ticking an hour in one frame, a forced check and
- * a fresh check once the last is stale. The other covers a clock two days off being flagged, and a
- * stopped server falling back to the local clock.
+ * a fresh check once the last is stale. Another covers a clock two days off being flagged, and a
+ * stopped server falling back to the local clock. Both follow every check result a listener gets,
+ * the failed one included. The last ticks an hour in many small frames and one large one, so the
+ * part of a minute left over from one frame must carry into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 
 			TimeEvents.ForceTimeCheck();
 			Assert.True(From(DateTime.UtcNow.AddHours(2)) < 5);
+			Assert.Equal(3, checks.Count);
+			Assert.True(checks[2].Success);
 
 			// A day and 20 minutes after the last check, the server is asked again.
 			server.Offset = TimeSpan.FromHours(3);
@@ -66,6 +70,8 @@
 			// real day.
 			Set(Get<ServerTimeUtility>(keeper, "_serverTimeUtility"), "_lastTimeChecked", DateTime.UtcNow.AddHours(-24).AddMinutes(-20));
 			keeper.CheckTime();
+			Assert.Equal(4, checks.Count);
+			Assert.True(checks[3].Success);
 			Assert.True(From(DateTime.UtcNow.AddHours(3)) < 5);
 		}
 		finally
@@ -86,8 +92,11 @@
 	{
 		TimeServer server = TimeServer.Start(0, TimeSpan.FromDays(2));
 		int cheats = 0;
+		var checks = new List<HourCheckResult>();
 		Action cheat = () => cheats++;
+		Action<HourCheckResult> check = checks.Add;
 		TimeEvents.OnCheatDetected += cheat;
+		TimeEvents.OnCheckResult += check;
 		try
 		{
 			PlayerPrefs.SetString(TimeServerClient.AddressKey, server.Address);
@@ -95,17 +104,75 @@
 			// Two days ahead is flagged once, yet the clock still takes the server's time.
 			Assert.Equal(1, cheats);
 			Assert.True(From(DateTime.UtcNow.AddDays(2)) < 5);
+			Assert.True(Assert.Single(checks).Success);
 
 			server.Stop();
 			TimeEvents.ForceTimeCheck();
 			Assert.Equal(1, cheats);
 			Assert.False(TimeEvents.GetLastTimeCheck().Success);
+			// The failed check reaches listeners too, not only the stored last check.
+			Assert.Equal(2, checks.Count);
+			Assert.False(checks[1].Success);
 			Assert.True(From(DateTime.UtcNow) < 5);
 		}
 		finally
 		{
 			server.Stop();
 			TimeEvents.OnCheatDetected -= cheat;
+			TimeEvents.OnCheckResult -= check;
+		}
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void TimeEventsCarryPartOfAMinuteAcrossFrames()
+	{
+		TimeServer server = TimeServer.Start(0, TimeSpan.Zero);
+		var checks = new List<HourCheckResult>();
+		int seconds = 0, minutes = 0, hours = 0;
+		Action<HourCheckResult> check = checks.Add;
+		Action<int> second = n => seconds += n, minute = n => minutes += n, hour = n => hours += n;
+		TimeEvents.OnCheckResult += check;
+		TimeEvents.OnSecondPassed += second;
+		TimeEvents.OnMinutePassed += minute;
+		TimeEvents.OnHourPassed += hour;
+		try
+		{
+			PlayerPrefs.SetString(TimeServerClient.AddressKey, server.Address);
+			Obj("Time").AddComponent<TimeKeeper>();
+			Assert.True(Assert.Single(checks).Success);
+			DateTime start = TimeEvents.CurrentUTCTime;
+
+			// Ninety one-second frames raise a second event each and one minute event, and leave
+			// half a minute over; no hour has passed, so the server is not asked again.
+			for (int i = 0; i < 90; i++)
+			{
+				EngineLoop.RunFrame(1f);
+			}
+			Assert.True(From(start.AddSeconds(90)) < 1);
+			Assert.Equal(90, seconds);
+			Assert.Equal(1, minutes);
+			Assert.Equal(0, hours);
+			Assert.Single(checks);
+
+			// The rest of the hour in one frame completes the half minute left over, so the counts
+			// match a single 3600 s frame and the hour's check runs once.
+			EngineLoop.RunFrame(3510f);
+			Assert.True(From(start.AddHours(1)) < 1);
+			Assert.Equal(3600, seconds);
+			Assert.Equal(60, minutes);
+			Assert.Equal(1, hours);
+			Assert.Equal(2, checks.Count);
+			Assert.True(checks[1].Success);
+			Assert.Equal(TimeEvents.CurrentUTCTime, checks[1].TimeChecked);
+		}
+		finally
+		{
+			server.Stop();
+			TimeEvents.OnCheckResult -= check;
+			TimeEvents.OnSecondPassed -= second;
+			TimeEvents.OnMinutePassed -= minute;
+			TimeEvents.OnHourPassed -= hour;
 		}
 		NoScriptErrors();
 	}
